Two button handlers on the patient conference room page, ending the call and toggling the microphone, are declared `async void` but never await anything. That triggers compiler warnings and suggests background work that does not happen. The mic handler also uses a long if/else just to pick one of two glyphs. The handlers should read as the plain synchronous UI code they are, with no change in behaviour.

`EndCall_Clicked` is declared `private async void` and has an empty body. `OnMicOnOff` is also `private async void`, but everything it does is synchronous. It calls `Context.Instance.ToggleAudioMute(null)`, which returns the new mute state as a plain `bool`, and then sets `BtnMic.Text` in an if/else to either "\uE803" or "\uE806". Neither method contains an `await`. The `async` keyword therefore buys nothing. It makes the compiler emit an async state machine and the "lacks await operators" warning. It also misleads a reader into thinking these handlers start asynchronous work, perhaps touching the session off the UI thread, when they do not.

The fix is to drop `async` from both handlers and let `OnMicOnOff` choose the glyph with a single conditional expression assigned to `BtnMic.Text`. I considered leaving `async` on `EndCall_Clicked` for when it eventually awaits something like `LeaveAsync` or a navigation pop. It is cheap to add back at that point, though, and a signature that matches what the body really does is clearer today. I am not touching `OnSwitchcamera`, which is already a plain `void` handler, or the peer handlers, which are not button handlers.

Both handlers are most likely wired from the page's XAML `Clicked` attributes. The only compatibility concern is the handler signature, and `void (object, EventArgs)` still matches the `EventHandler` delegate. Removing `async` does not change the delegate type. Callers elsewhere only construct the page with a meeting id, provider name and binding context, and they are unaffected.

The mic behaviour is unchanged. If `ToggleAudioMute` returns true, the button text is "\uE803" both now and after the cleanup. If it returns false, it is "\uE806" in both cases. A UI test could tap the mic button twice and check that the glyph alternates between those two values. The only observable difference is that exceptions thrown inside these handlers no longer pass through an async void wrapper. They propagate directly on the UI thread, which is where they would end up anyway.

@@ -80,7 +80,7 @@
             {
             });
         }
-        private async void EndCall_Clicked(object sender, EventArgs e)
+        private void EndCall_Clicked(object sender, EventArgs e)
         {
           
         }
@@ -91,18 +91,11 @@
             Context.Instance.SetCamera();
         }
 
-        private async void OnMicOnOff(object sender, EventArgs e)
+        private void OnMicOnOff(object sender, EventArgs e)
         {
             // Returns the new mute state, which decides the button glyph.
             bool isMuted = Context.Instance.ToggleAudioMute(null);
-            if (isMuted)
-            {
-                BtnMic.Text = "\uE803";
-            }
-            else
-            {
-                BtnMic.Text = "\uE806";
-            }
+            BtnMic.Text = isMuted ? "\uE803" : "\uE806";
         }
     }
 }
